The Energy Cell's "Full Bonus Health" setting does not behave as documented near and beyond the top of its range. The description promises the full attack speed bonus "with N% or less health remaining". Yet at 100% a character at full health gets no bonus at all, and a threshold such as 99.5% is treated as 99%. Out-of-range values like 150 or −20 also show up verbatim in the item description while behaving differently. The bonus curve and the displayed threshold should match the text for every setting, including the 100% edge.

The bonus is computed in EnergyCellBehaviour.FixedUpdate. It takes the configured fullBonusHealth percent and multiplies it by 0.01. It clamps that to between 0 and 0.99 and calls the result minHealth. It then computes (1 − combinedHealthFraction) / (1 − minHealth) and clamps that to 0–1. The stat hook multiplies this value by the stack-scaled maximum. The 0.99 cap is there only to stop the divisor from reaching zero when someone sets the threshold to 100 or more, and the comment above it says so.

That guard changes the meaning of the setting at the edge. With a threshold of 100, minHealth becomes 0.99. At full health the numerator is 0, so the bonus is 0 / 0.01 = 0. The description, built from the raw fullBonusHealth, tells the player they get the full bonus "with 100% or less health remaining", which is always. Only after losing at least one percent of health does the value reach 1. So the one setting where a player would expect a flat, always-on bonus is exactly where the item withholds it at full health.

Settings between 99 and 100 are quietly rounded down too. A threshold of 99.5 should give the full bonus at 99.5% health. Instead minHealth is capped at 0.99, and at 99.5% health the code computes 0.005 / 0.01 = 0.5, which is half the bonus.

Values outside 0–100 have a related gap. FixedUpdate clamps its local copy, but the field itself keeps the raw config value. DescriptionText interpolates that raw value, so a config of 150 prints "150% or less health remaining" and −20 prints "-20% or less". Meanwhile the behaviour acts as if they were 99 and 0. The compatibility layer that looks the item up with Find<EnergyCell>() probably reads the same field for its own display, so it would inherit the same mismatch.

I see two parts to the fix. First, clamp the setting once, right after it is read in Init, to the 0–100 range that a remaining-health percent can mean. This clamp has to come before CreateItem, because the description is most likely registered from DescriptionText during item creation. Every reader then sees the effective value, including the description, the behaviour and the compat code. For any in-range config nothing changes for those readers, so existing setups with the default 10 behave and read exactly as before.

Second, make the curve treat "at or below the threshold" as the full bonus explicitly, instead of reaching it through a clamp on the division. I pull the mapping from health fraction to bonus into a small static method on the behaviour. Its first check is whether the health fraction is at or below the threshold fraction, or whether the threshold fraction is 1 or more; either case returns 1. Past that check the threshold is strictly below the health fraction, which is at most 1, so 1 − threshold is strictly positive. The old linear formula then applies unchanged, followed by the same clamp and rounding to hundredths. The 0.99 cap goes away because the early return already makes the division safe. The extra test against 1 is a safety net in case combinedHealthFraction ever sits above 1, so there is never a zero divisor even then.

I considered keeping the clamp and only special-casing a threshold of exactly 100 inside FixedUpdate. But that still gets 99.5 wrong and leaves the division guard reasoning in two places. Changing the cap to something like 0.9999 just moves the problem a little further along. Writing the rule as "at or below the threshold means full" is the actual definition in the description text, so the code should state it directly.

For the threshold fraction I divide by 100f instead of multiplying by 0.01f. 100f / 100f is exactly 1f, whereas 100f × 0.01f relies on float rounding to land on 1. That matters for the equality-sensitive comparison at the full-health edge. Similarly, 10f / 100f is the same float as the literal 0.1f.

Here is the default case under both versions. With a threshold of 10 and 55% combined health, the old code gives minHealth 0.1 and (1 − 0.55) / 0.9 = 0.5. The new code is above the threshold, so it also gives 0.5. With two stacks that is still 60 × 0.01 × 0.5 = +30% attack speed, so the hook's example comment stays true. At exactly 10% health the old code gives 0.9 / 0.9 = 1, and the new code returns 1 from the threshold check. With a threshold of 0 at zero health, the old code gives 1 / 1 = 1, and the new one returns 1 because 0 ≤ 0.

Now the edge cases. With a threshold of 100 and full health, the old value is 0. The new value is 1, because 1 ≤ 1 and the fraction is at least 1. At 50% health both give 1. With a threshold of 99.5 and 99.5% health, the old value is 0.5 and the new value is 1. With a config of 150 the field is clamped to 100, so the description reads "100% or less" and the behaviour always grants the full bonus; previously the text said 150 while the behaviour acted like 99. With a config of −20 the field becomes 0, the description reads "0% or less", and the bonus grows linearly with missing health, which is what the old code already did after its local clamp.

Several comments need adjusting. The summary on fullBonusHealth says FixedUpdate converts and clamps it. That stops being true about the clamp, so it should say Init clamps it to 0–100 and that 100 means the full bonus always applies. The file's header, which lists what Init does, should mention the clamp. The doc on missingHealth can state that it is 1 whenever combined health is at or below the threshold. The comments about the 0.99 cap and the worked example move into the new method and are rewritten to match the new checks. The rounding comment moves with the rounding, and its wording stays the same.

Some things stay as they are. The dirty-marking only on change, the early return when there is no health component, OnDisable, and the stat hook's formula are all untouched. Rounding still happens after the clamp on the linear branch. The full-bonus branch returns exactly 1, which rounding would have produced anyway, so stat recalculations still happen only on hundredth steps.

A test should pin down the mapping directly. At threshold 0.1, a health fraction of 0.55 gives 0.5, while 0.1 and 0.05 give 1. At threshold 1, a fraction of 1 gives 1 and 0.3 gives 1. At threshold 0.995, a fraction of 0.995 gives 1. At threshold 0, full health gives 0 and zero health gives 1. No input should ever produce NaN or infinity. On the config side, a bound value of 150 should leave fullBonusHealth at 100 and −20 should leave it at 0, while 10 stays 10.

@@ -1,7 +1,8 @@
 /*
  * Gives a holder extra attack speed that grows with missing health and reaches its maximum at a
- * configured health threshold. Init reads the config, registers the item, attaches
- * EnergyCellBehaviour to holders and hooks stat recalculation. Each physics step, the behaviour
+ * configured health threshold. Init reads the config, clamps the threshold to 0–100%, registers
+ * the item, attaches EnergyCellBehaviour to holders and hooks stat recalculation. Each physics
+ * step, the behaviour
  * turns the body's combined health fraction into a 0–1 value in missingHealth and marks stats
  * dirty when it changes. The stat hook then reads that value from the component and multiplies it
  * by the stack-scaled maximum.
@@ -24,8 +25,9 @@
         internal float maxBonus;
         internal float maxBonusStack;
         /// <summary>
-        /// Remaining-health percent at or below which the full bonus applies. FixedUpdate converts
-        /// it to a fraction and clamps it.
+        /// Remaining-health percent at or below which the full bonus applies. Init clamps it to the
+        /// 0–100 range, so the description and the behaviour both use the effective value. At 100
+        /// the full bonus applies at any health.
         /// </summary>
         internal float fullBonusHealth;
 
@@ -65,6 +67,10 @@
                 "Extra attack speed bonus at low health per extra stack, in percent.");
             fullBonusHealth = Bind("Full Bonus Health", 10f,
                 "Health percentage at or below which the full bonus applies.");
+            // A remaining-health percent only has meaning from 0 to 100. Clamping here, before
+            // CreateItem, keeps the description, the behaviour and anything else reading the field
+            // on the same value.
+            fullBonusHealth = Mathf.Clamp(fullBonusHealth, 0f, 100f);
 
             CreateItem();
             Instance = this;
@@ -90,8 +96,8 @@
         private class EnergyCellBehaviour : CharacterBody.ItemBehavior
         {
             /// <summary>
-            /// Scaled bonus from 0 to 1, rounded to hundredths. FixedUpdate writes it and the stat
-            /// hook reads it.
+            /// Scaled bonus from 0 to 1, rounded to hundredths. It is 1 whenever combined health is
+            /// at or below the threshold. FixedUpdate writes it and the stat hook reads it.
             /// </summary>
             public float missingHealth;
 
@@ -99,20 +105,32 @@
             {
                 if (!body.healthComponent)
                     return;
-                // The upper clamp of 0.99 keeps the divisor on the next line at 0.01 or more, so a
-                // threshold of 100% or higher cannot divide by zero.
-                float minHealth = Mathf.Clamp(Instance.fullBonusHealth * 0.01f, 0f, 0.99f);
-                // Example: a threshold of 10 gives minHealth 0.1. At 55% combined health, (1 −
-                // 0.55) / 0.9 = 0.5. At 10% health or below, the value clamps to 1.
-                float bonus = Mathf.Clamp01((1f - body.healthComponent.combinedHealthFraction) / (1f - minHealth));
-                // Rounding to hundredths means stats are only recalculated when the bonus moves by
-                // a whole step, not on every small health change.
-                bonus = Mathf.Round(bonus * 100f) / 100f;
+                // Init keeps fullBonusHealth within 0–100, so the fraction passed on is within 0–1.
+                float bonus = GetBonus(body.healthComponent.combinedHealthFraction, Instance.fullBonusHealth / 100f);
                 if (bonus != missingHealth)
                 {
                     missingHealth = bonus;
                     body.MarkAllStatsDirty();
                 }
+            }
+
+            /// <summary>
+            /// Turns a combined health fraction into the scaled bonus from 0 to 1, rounded to
+            /// hundredths. fullBonusFraction is the threshold as a fraction from 0 to 1.
+            /// </summary>
+            private static float GetBonus(float healthFraction, float fullBonusFraction)
+            {
+                // At or below the threshold the full bonus applies. A threshold of 100% means the
+                // full bonus at any health, as the description states, and returning here also
+                // keeps the divisor below away from zero.
+                if (healthFraction <= fullBonusFraction || fullBonusFraction >= 1f)
+                    return 1f;
+                // Example: a threshold of 10 gives 0.1. At 55% combined health, (1 − 0.55) / 0.9 =
+                // 0.5. Past the check above the threshold is below 1, so the divisor is positive.
+                float bonus = Mathf.Clamp01((1f - healthFraction) / (1f - fullBonusFraction));
+                // Rounding to hundredths means stats are only recalculated when the bonus moves by
+                // a whole step, not on every small health change.
+                return Mathf.Round(bonus * 100f) / 100f;
             }
 
             /// <summary>
